A tutorial tip can only ever show one body text. Its Content is split on '#' into a title and a text, and anything written after the second part is silently lost, so longer explanations must be crammed together or spread over extra steps. Tips should present the further parts one after another as the player clicks, and move to the next step only after the last one.

The ShowTips case splits Content on '#', passes the first two parts to the UI as title and text, and ignores the rest, as its own comment admits. Both tip click handlers, OnClickTip and OnClickTipBg, then ask NewBieController for the next step unconditionally. So the extra text is already split out when the tip appears, but nothing keeps it until the click, and the click has no way of knowing that more remains.

The natural fix is to let the mediator remember the current tip: its sprite, its parts and which part is on display. A click on either tip layer then shows the next part under the same title, or advances the tutorial when none is left. I prefer this to joining the leftover parts into one long text, which would lose the separation the author wrote and could overflow the tip. I also prefer it to a new separator or config field, because '#' already divides this value and tips with one or two parts keep their meaning. The paging belongs in one helper used by both handlers, since the tip and its background should behave alike.

Take "A#B#C". Today the tip shows title A with text B, and the first click moves to the next step, so C is never seen. With paging, the first click shows title A with text C, and the second click moves on. For "A#B" the index starts at 1, the next candidate is 2, which is not below the length of 2, so the first click still advances. A value without '#' has one part and also advances on the first click.

A trailing separator needs care. "A#B#" splits into A, B and an empty string, and paging naively would put a blank tip in front of the player where today one click is enough. I therefore skip empty parts when looking for the next page, while leaving the first display alone, so "A#" still shows its empty text. The parts start as an empty array, so a click arriving before any tip was shown still advances as it does now. Each ShowTips notification sets the sprite, parts and index afresh, so a repeated tip begins at its first page. The visible consequence is that any existing Content with non-empty parts beyond the second will now need extra clicks; that is the point of the feature, but the tutorial config deserves a look.

Paging calls the UI's ShowTips again while the tip is already open. That probably just replaces the sprite and texts, but it should be checked for an opening animation that would replay. The header comment on clicks also needs to mention tip pages. Tests should pin down the number of clicks before the step advances for "A#B", "A#B#C", "A#B#" and a value without '#', through both the tip and its background, along with the title and text shown for each page.

@@ -2,7 +2,8 @@
  * Connects the tutorial overlay to the tutorial steps. Notifications from the step flow show or
  * hide the dialog, mask, tip and shield layers of NewBieUI, using the step config's Condition and
  * Content as their data. Player clicks on those layers ask NewBieController to move to the next
- * step, some only once the UI reports that the current element may be continued. The End
+ * step, some only once the UI reports that the current element may be continued, and those on a
+ * tip only once its last page has been shown. The End
  * notification submits the battle end and sets the game state to GameOver, and a confirmed skip
  * sends that same notification.
  */
@@ -40,14 +41,35 @@
                 NewBieController.Instance.MoveToNextNewBieStep();
         }
 
+        // The current tip: its sprite, the '#' parts of its Content and the index of the part
+        // shown as text.
+        private Sprite _tipSprite;
+        private string[] _tipParts = new string[0];
+        private int _tipIndex;
+
         private void OnClickTipBg(PointerEventData e)
         {
-            NewBieController.Instance.MoveToNextNewBieStep();
+            MoveToNextTipPage();
         }
 
         private void OnClickTip(PointerEventData e)
         {
-            NewBieController.Instance.MoveToNextNewBieStep();
+            MoveToNextTipPage();
+        }
+
+        private void MoveToNextTipPage()
+        {
+            // Empty parts are skipped, so a trailing '#' does not produce a blank page.
+            int next = _tipIndex + 1;
+            while (next < _tipParts.Length && _tipParts[next].Length == 0)
+                next++;
+            if (next < _tipParts.Length)
+            {
+                _tipIndex = next;
+                _ui.ShowTips(_tipSprite, _tipParts[0], _tipParts[next]);
+            }
+            else
+                NewBieController.Instance.MoveToNextNewBieStep();
         }
 
         private void OnClickMaskLayer(PointerEventData e)
@@ -111,8 +133,11 @@
                     Sprite sp = ResourcesMgr.Load<Sprite>(newBieConfigTips.Condition);
                     // Content is split on '#': "A#B" gives title A and text B, while a value with
                     // no '#' gives an empty title and the whole value as text; any parts after the
-                    // second are dropped.
+                    // second are further pages, shown one per click under the same title.
                     string[] contents = newBieConfigTips.Content.Split('#');
+                    _tipSprite = sp;
+                    _tipParts = contents;
+                    _tipIndex = 1;
                     if (contents.Length >= 2)
                         _ui.ShowTips(sp, contents[0], contents[1]);
                     else
